The sync button on the table/order selection screen is replaced by a fresh one every time the page appears and after each sync. The current code assumes it is always the first toolbar item, but each swap puts the new button at the end. If the page has any other toolbar item, that item gets removed and sync buttons pile up. The sync button should be replaced in place, and every other toolbar item should be left alone.

The constructor adds the sync `ToolbarItem` before `InitializeComponent`, so at first it sits at index 0. `OnAppearing` and the end of `Sincronizar` both do `this.ToolbarItems.RemoveAt(0)` and then `this.ToolbarItems.Add(...)`. `Add` appends, so after the first swap the new sync button is at the end of the collection, not at index 0. The next swap's `RemoveAt(0)` then hits whatever item has moved to the front.

Take a toolbar of [Sync, X], where X is any other item the page markup probably declares. After the first `OnAppearing` it is [X, Sync']. After the second it is [Sync', Sync'']: X is gone and there are two sync buttons. A completed sync does the same damage, because it uses the same pair of calls. With only the sync button in the toolbar, the bug stays hidden, since index 0 and the last index are the same. If the collection were ever empty, `RemoveAt(0)` would throw `ArgumentOutOfRangeException` out of `OnAppearing`, which has no try/catch.

One option is to swap `Add` for `Insert(0, ...)`, which keeps the button at index 0. That still removes "whatever is first" rather than "the sync button", so it would break as soon as anything else is inserted ahead of it. Instead I keep a reference to the button I created, in a new field `oItemSincronizar`, and look up its actual position with `IndexOf`. I remove it there and insert the replacement at the same position. When the reference is not found, I append the new button at `ToolbarItems.Count` instead of throwing. Both call sites do exactly the same thing, so I move the logic into one private helper, `RecriaItemSincronizar`. `OnAppearing` calls it directly. `Sincronizar` keeps calling it inside `Device.BeginInvokeOnMainThread`, as it does today, because the sync's awaits may not resume on the UI thread.

The new button keeps the same icon and the same `Command(Sincronizar)`, so what the user sees and taps does not change. The constructor now stores the first button in the field before adding it. The comments that claim the button sits at index 0 become false, so I rewrite them. Nothing else in the page changes: the click handlers, the back-button block and the sync sequence itself stay as they are. The public constructor that `Selec_Operacao` calls through `InsertPageBefore(new Selec_Mesa(), this)` keeps its signature.

With the new lines, [Sync, X] stays [Sync', X] after the first appearance and [Sync'', X] after the second, and after any number of syncs. A toolbar with only [Sync] behaves exactly as it does today. A test should show the page appearing several times with a second toolbar item present. It should check that the count stays the same and that the other item is still the same instance. It should also check that after a sync the button's position matches its position before the sync.

@@ -13,31 +13,50 @@
         /// </summary>
         private clsSincronizacao oSincronizacao = new clsSincronizacao();
 
+        /// <summary>
+        /// The sync button currently shown in the toolbar.
+        /// </summary>
+        private ToolbarItem oItemSincronizar;
+
         public Selec_Mesa()
         {
-            // The toolbar item is added before InitializeComponent, so it sits at index 0, and
-            // OnAppearing relies on that position.
+            // The toolbar item is added before InitializeComponent, so it is the first toolbar
+            // item; later swaps keep it at whatever position it holds.
             BackgroundColor = Color.FromRgb(179, 229, 252);
 
             /// Botão do ToolbarItem
-            ToolbarItems.Add(new ToolbarItem { Icon = imgSincronizar, Command = new Command(Sincronizar) });
+            oItemSincronizar = new ToolbarItem { Icon = imgSincronizar, Command = new Command(Sincronizar) };
+            ToolbarItems.Add(oItemSincronizar);
             // Loads the page markup after the toolbar item has already been added.
             InitializeComponent();
         }
 
         /// <summary>
-        /// The first toolbar item is assumed to be the sync button; it is swapped for a new one
-        /// each time the page appears.
+        /// The sync button is swapped for a new one each time the page appears.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            RecriaItemSincronizar();
+        }
+
+        /// <summary>
+        /// Replaces the sync button with a new one in the same toolbar position, leaving any
+        /// other toolbar items where they are.
+        /// </summary>
+        private void RecriaItemSincronizar()
+        {
             /// Remove o item Sincronizar
-            this.ToolbarItems.RemoveAt(0);
+            int iPosicao = this.ToolbarItems.IndexOf(oItemSincronizar);
+            if (iPosicao >= 0)
+                this.ToolbarItems.RemoveAt(iPosicao);
+            else
+                iPosicao = this.ToolbarItems.Count;
 
-            /// Adiciona novamente o item
-            this.ToolbarItems.Add(new ToolbarItem { Icon = imgSincronizar, Command = new Command(Sincronizar) });
+            /// Adiciona novamente o item na mesma posição
+            oItemSincronizar = new ToolbarItem { Icon = imgSincronizar, Command = new Command(Sincronizar) };
+            this.ToolbarItems.Insert(iPosicao, oItemSincronizar);
         }
 
         /// <summary>
@@ -143,14 +162,10 @@
                     await oSincronizacao.SincronizaProdutos(null);
 
 
-                    // The button is recreated on the main thread, again assuming it is at index 0.
+                    // The button is recreated on the main thread, in the position it already holds.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        /// Remove o item Sincronizar
-                        this.ToolbarItems.RemoveAt(0);
-
-                        /// Adiciona novamente o item
-                        this.ToolbarItems.Add(new ToolbarItem { Icon = imgSincronizar, Command = new Command(Sincronizar) });
+                        RecriaItemSincronizar();
                     });
                 }
             }
